Every autosave takes a fresh slot in the small autosave ring, so a few triggers close together can push out all the older autosaves and leave near-identical copies. Let a designer set, in the inspector, a minimum number of seconds before autosaves move on to a new slot. Autosaves inside that window must still be written, keeping the latest progress. By default, behaviour stays as it is today.

ClaimNextAutoSaveIndex computes _amountOfSaves plus _currentAmountOfAutoSaves and advances the counter on every call, with no regard to how recently the previous slot was taken. The ring has five slots by default. AutoSave is called from the calendar and from several dialogue scripts, so one conversation that runs into a day change can probably trigger it several times within seconds. Each of those writes uses up a slot that held an older point in the game, which is exactly what the ring is there to preserve.

The simplest remedy would be to skip an autosave that comes too soon, but that loses the newest progress until something else triggers a save. Delaying it would store the game at a moment nobody chose. I prefer to write the save anyway and send it to the slot claimed last, so the newest state replaces its near twin and the older slots stay put. Doing this where the slot is chosen covers both the ordinary autosave and ForceAsyncAutoSave, which the autosave button uses. Manual saves pass their own slot and are not affected.

Take 25 manual slots, a counter of 3 and autosaves at 100, 102 and 104 seconds. Today they go to slots 28, 29 and 25, so three older autosaves are gone. With an interval of 60, all three go to slot 28 and the counter rests at 4. An autosave at 161 seconds then claims 29. With the default interval of 0, the sequence is still 28, 29, 25, because an elapsed time of zero or more is never less than zero. That also matters for the boot scene, which adds this component from code and so gets the default.

The window has to run from the moment a slot is claimed, and reusing the slot must not restart it. Otherwise steady triggers every few seconds would hold one slot forever and the ring would never move. The comparison is strict, so at exactly 60 seconds a new slot is claimed. The remembered slot starts at -1, so the first autosave of a session always claims the next slot in the ring, even if that rewrites a slot left by an earlier session. I use unscaled time so that a paused game, where the time scale may be zero, does not freeze the window. One cost remains: if the player loads another save within the window, the next autosave still rewrites the last claimed slot. That loses at most that one recent slot, which I accept for an option that is off by default.

The comments that say every autosave claims the next index would be wrong once an interval is set, so they need new wording. A test should pin down the default sequence, reuse inside the window, a new claim at exactly the interval, and that repeated reuse does not extend the window. It should also check that a forced autosave follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * A singleton front end over the PixelCrushers SaveSystem. It splits slot numbers into manual
  * slots 0 to AmountOfSaves-1 and a ring of AmountOfAutoSaves autosave slots after them. Each
- * autosave claims the next ring slot from a counter that wraps to zero; the disk storer seeds that
+ * autosave claims the next ring slot from a counter that wraps to zero, or rewrites the last
+ * claimed slot while the autosave slot interval is still running; the disk storer seeds that
  * counter after reading the summary file. The static entry points do nothing when no instance
  * exists.
  */
@@ -16,9 +17,14 @@
 {
     [SerializeField] int _amountOfSaves = 25;
     [SerializeField] int _amountOfAutoSaves = 5;
+    [Tooltip("Seconds after claiming an autosave slot during which further autosaves rewrite that slot. 0 gives every autosave a new slot.")]
+    [SerializeField, Min(0f)] float _autoSaveSlotInterval = 0f;
     [SerializeField] private CustomDiskSavedGameDataStorer _savedGameDataStorer;
 
     int _currentAmountOfAutoSaves;
+    // -1 until the first autosave of this session claims a slot.
+    int _lastAutoSaveSlot = -1;
+    float _lastAutoSaveClaimTime;
     
     static CustomSaveSystem _instance;
 
@@ -110,7 +116,7 @@
     void InternalSave(bool isAutosave, int saveSlot = int.MinValue)
     {
         int currentslot = saveSlot;
-        // A given slot is used as is; an autosave with no slot claims the next ring index.
+        // A given slot is used as is; an autosave with no slot gets one from the ring.
         if (currentslot == int.MinValue && isAutosave)
         {
             currentslot = ClaimNextAutoSaveIndex();
@@ -118,11 +124,25 @@
         SaveSystem.SaveToSlot(currentslot);
     }
 
+    bool ShouldReuseLastAutoSaveSlot()
+    {
+        // Unscaled time keeps the interval running while the game is paused.
+        return _lastAutoSaveSlot >= 0
+            && Time.unscaledTime - _lastAutoSaveClaimTime < _autoSaveSlotInterval;
+    }
+
     int ClaimNextAutoSaveIndex()
     {
+        // Reuse leaves the claim time alone, so frequent autosaves cannot hold one slot forever.
+        if (ShouldReuseLastAutoSaveSlot())
+        {
+            return _lastAutoSaveSlot;
+        }
         // Example with 25 saves and 5 autosaves: a counter of 4 returns 29 and wraps the counter
         // to 0, so the next claim returns 25.
         int nextAutoSaveIndex = _amountOfSaves + _currentAmountOfAutoSaves;
+        _lastAutoSaveSlot = nextAutoSaveIndex;
+        _lastAutoSaveClaimTime = Time.unscaledTime;
         _currentAmountOfAutoSaves++;
         if (_currentAmountOfAutoSaves >= _amountOfAutoSaves)
         {
